Copying one stream into another always runs until the input is exhausted. Code that needs only the next part of a large stream, for instance to send a file to cloud storage piece by piece, cannot use ProcessData and has to write its own loop for cancellation and progress.

Let callers give ProcessData an optional upper limit in bytes. A limited copy must take nothing from the input beyond that limit, so the next call continues where it stopped, and must tell the caller how many bytes were copied. A negative limit is rejected. Existing calls keep working as they do now.

ProcessData asks the input for a full buffer each time, writes whatever arrives, reports the chunk size and repeats until Read returns zero. The only ways out are the end of the input, a cancelled token or an exception. It is also void, so a caller who wants the amount moved has to add up the callback values. That suits a whole-file transfer, but it leaves nothing for a caller who wants a bounded piece of a longer stream.

The cause sits in the read itself: the third argument is always buffer.Length. Stopping the loop early would not be enough, because the last read could already have pulled bytes past the limit out of the input. On a stream that cannot seek, those bytes would be lost to the next call. So the limit has to shape the size of each request, not just the loop's exit.

Take a 10-byte input, a buffer of 4 and an input that fills each request when it can. Today the chunks are 4, 4 and 2, the callback sees those three values, and the input ends at position 10. With a limit of 6, the new loop requests 4, then only 2, reports 4 and 2, returns 6 and leaves the input at position 6. A second call with the same limit copies the remaining 4 bytes, asks for 2 more, gets zero and returns 4. A result below the limit therefore tells the caller that the input ran out.

I considered leaving this to callers through the callback or the token. Neither fits: the callback runs after the chunk has already been read and written, and cancelling would turn a normal finish into an OperationCanceledException. Rounding the limit to whole buffers would be simpler, but it would tie part sizes to a tuning value. I also prefer returning a count to throwing when the input is short, since the final part of a file is normally shorter than the others and that is no error.

The existing five-argument method stays, with its void return, and passes null for the limit to a new overload that holds the loop. I choose that over an optional parameter on the old method because its signature then stays exactly as it is for code already compiled against it. With null, every request is still the full buffer length, so the chunks, the callback values and the cancellation checks do not change. The provider classes rely on the path converters here, and those are not involved; whoever calls ProcessData probably sits near them, and the untouched signature covers that code too.

A few edges need a decision. A limit of zero should copy nothing and not touch the input at all, so the request size is tested before Read is called. A negative limit is a caller's mistake and gets an ArgumentOutOfRangeException before a buffer is allocated. The limit is a long, because parts may exceed the int range; the cast back to int is safe, as the smaller of the two values never exceeds the buffer length. One tiny side effect is that a zero-length buffer now ends the loop without calling Read, where today it makes a single request for zero bytes. In both cases nothing gets written.

Tests should pin the two-call example, including the input position after the first call and the exact callback values, because that is where over-reading would show. They should also cover a limit equal to the input length, a limit of zero, a negative limit, and an input that returns fewer bytes than requested, so the remaining amount is worked out from what arrived and not from what was asked for. One more test should keep the form without a limit copying to the end, and a cancelled token should still throw before the first read when a limit is given.

@@ -1,6 +1,7 @@
 /*
  * Converts paths between the local directory separator and the cloud delimiter, and copies one
  * stream into another in fixed-size chunks while honouring cancellation and reporting progress.
+ * A copy can be limited to a number of bytes, which leaves the rest of the input unread.
  * The folder variants build on the plain converters and then trim or append the trailing
  * separator.
  */
@@ -45,12 +46,29 @@
 
         public static void ProcessData(this Stream inputStream, Stream outputStream, int bufferSize, CancellationToken token, Action<ulong> progressCallback)
         {
+            ProcessData(inputStream, outputStream, bufferSize, token, progressCallback, null);
+        }
+
+        // Copies at most maxBytes bytes, or everything up to the end of the input when maxBytes is
+        // null. Returns the number of bytes copied; a result below maxBytes means that the input
+        // ended first.
+        public static long ProcessData(this Stream inputStream, Stream outputStream, int bufferSize, CancellationToken token, Action<ulong> progressCallback, long? maxBytes)
+        {
+            if(maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", maxBytes, "The byte limit cannot be negative.");
+            }
+
             int count;
+            int readSize;
+            long copied = 0;
             var buffer = new byte[bufferSize];
             // Cancellation is checked once before the first read and again after each read, before
             // that chunk is written.
             token.ThrowIfCancellationRequested();
-            while((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            // The read size is checked first, so the input is not touched once the limit is reached.
+            while((readSize = GetNextReadSize(buffer.Length, maxBytes, copied)) > 0
+                && (count = inputStream.Read(buffer, 0, readSize)) > 0)
             {
                 token.ThrowIfCancellationRequested();
                 outputStream.Write(buffer, 0, count);
@@ -60,7 +78,17 @@
                     // The callback gets the size of this chunk only, not a running total.
                     progressCallback((ulong)count);
                 }
+                copied += count;
             }
+            return copied;
+        }
+
+        private static int GetNextReadSize(int bufferSize, long? maxBytes, long copied)
+        {
+            if(!maxBytes.HasValue) return bufferSize;
+            // Never ask for more than what is left of the limit: bytes read past it would be lost
+            // to the next copy from the same stream.
+            return (int)Math.Min(bufferSize, maxBytes.Value - copied);
         }
     }
 }
